Removing duplicate role permissions keeps only the first entry per TypeCode, so a permission set solely on a later entry is silently lost. Callers should be able to ask that the surviving entry carry every permission its duplicates held. Existing calls must behave as before.

RemoveDuplicates matches entries on TypeCode alone and then calls obj.Remove on the later one. Nothing looks at the five flags before the entry goes, and the comment above the scan says outright that they are discarded. That is fine when the duplicates are identical, but a list with TypeCode 5 set for ItemRead and a second TypeCode 5 set for ItemUpdate ends up with read only. A caller who wants the union has to build it by hand before calling.

I make this a choice instead of changing the existing result. Dropping later entries is documented behaviour, and turning it into a union would quietly widen permissions for anyone who relies on the first entry winning. So the one-argument RemoveDuplicates stays and passes false to an overload that takes combineFlags. A separate merging method would need its own copy of the scan, with its restart after each removal, and the two could drift apart. The matching entry is already at hand as obj[inner] at the moment of removal, so the flags can be carried over right there.

The direction of the copy matters. The scan takes later duplicates first, so the entry being removed is always the later one of the pair and obj[inner] is the earlier. With TypeCodes 5, 7, 5, 5, the flags of index 3 go to an earlier 5, then index 2 goes into index 0, so everything collects on the first entry even when it passes through an intermediate one. In the read and update example, the present lines leave one entry with ItemRead only; with combineFlags true it has ItemRead and ItemUpdate, and with false it still has ItemRead only. A null or single-entry list is still skipped by the same check at the top.

The surviving object is modified in place, so any other holder of that RoleItemImport sees the extra flags; the summary should make clear that the survivor itself is changed. The comment about discarded flags also has to mention the exception. Tests should pin down the three-duplicate case with a different flag on each entry, that the entry for 7 is left untouched, that order is kept, and that the one-argument call still drops the later flags.

@@ -179,6 +179,15 @@
 		
 		public static void RemoveDuplicates(System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.RoleItemImport> obj)
 		{
+			RemoveDuplicates(obj, false);
+		}
+		
+		/// <summary>
+		/// With combineFlags true, the surviving entry of each TypeCode is changed in place to
+		/// also hold every flag that was set on its duplicates.
+		/// </summary>
+		public static void RemoveDuplicates(System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.RoleItemImport> obj, bool combineFlags)
+		{
 			if (((obj != null) 
 						&& (obj.Count > 1)))
 			{
@@ -192,7 +201,7 @@
 					// Because outer runs from the end, a later duplicate is always found and
 					// removed before an earlier one, and index 0 is never an outer. The first
 					// entry of each TypeCode therefore survives, and the flags of the dropped
-					// entries are discarded rather than merged. Example: TypeCodes 5, 7, 5, 5 lose
+					// entries are discarded unless combineFlags is set. Example: TypeCodes 5, 7, 5, 5 lose
 					// index 3, then index 2, leaving 5, 7.
 					for (int outer = (obj.Count - 1); (outer > 0); outer = (outer - 1))
 					{
@@ -201,6 +210,15 @@
 							if (((outer != inner) 
 										&& (obj[outer].TypeCode.CompareTo(obj[inner].TypeCode) == 0)))
 							{
+								if (combineFlags)
+								{
+									// inner is the earlier entry here, so flags move toward the survivor.
+									obj[inner].ItemCreate |= obj[outer].ItemCreate;
+									obj[inner].ItemRead |= obj[outer].ItemRead;
+									obj[inner].ItemUpdate |= obj[outer].ItemUpdate;
+									obj[inner].ItemDelete |= obj[outer].ItemDelete;
+									obj[inner].ItemPrint |= obj[outer].ItemPrint;
+								}
 								obj.Remove(obj[outer]);
 								if ((obj.Count > 1))
 								{
